Once RefreshLocks hides a row's unlock button, it stays hidden for good. If the lock statuses change and RefreshLocks runs again, a row that has locked planes again never gets its unlock button back. Each unlock button should always match its row's current status.

At the end of RefreshLocks, the three rows' statuses are scanned in 11–20, 21–30 and 31–40. Each result sets isEmptyPassenger, isEmptyCargo or isEmptyMilitary. The code then only ever calls SetActive(false), and only when a row is empty. The comment above those calls already says that nothing reactivates an unlock button once it is hidden. So RefreshLocks works once, from Awake. If it is public and virtual and is called again after the statuses change, it can hide buttons but never show them.

The smallest fix is to make each unlock button's active state follow its row's flag directly, by passing the negated flag to SetActive. I keep the three scanning loops as they are. Folding them into a helper would touch far more lines than the behaviour needs.

One effect a caller will notice: a row with any non-zero status now gets SetActive(true) on its unlock button. Before, that button was left however the scene had set it up. If some scene keeps an unlock button inactive on purpose while its row still has locks, it will now appear. That is what "follow the row" means, but it is worth checking. The buttons themselves are untouched: CheckLock still only clears locks and never sets them again, so this change is only about unlock-button visibility. The comment on the calls and the header summary of RefreshLocks both need rewording to match.

Example: the passenger statuses 11–20 are all 0 when Awake runs, so unlockPassenger is hidden. Later planeLockStatus[13] becomes 1 and RefreshLocks is called. Today unlockPassenger stays hidden. Afterwards it is shown. If the statuses in 21–30 go from containing a 4 to all 0, unlockCargo is hidden, as before. A test should call RefreshLocks twice with different planeLockStatus contents and assert each unlock button's activeSelf after each call.

@@ -3,7 +3,8 @@
  * with a full-width tab band behind it and an unlock button at its right edge. Awake finds the
  * Locks object, sizes the lock icons, lays out the grid from screen size, then calls RefreshLocks.
  * RefreshLocks reads that object's planeLockStatus, clears the lock on buttons whose status is 0
- * or 4, and hides a row's unlock button when its whole status range is 0. OnAlertClose passes the
+ * or 4, and hides a row's unlock button when its whole status range is 0, showing it again
+ * otherwise, so RefreshLocks can be called again after the statuses change. OnAlertClose passes the
  * alert-close event on to every button's PlaneSelected component.
  */
 using System;
@@ -201,10 +202,11 @@
 			}
 		}
 
-		// These calls only deactivate; nothing here reactivates an unlock button once hidden.
-		if (isEmptyPassenger) unlockPassenger.gameObject.SetActive(false);
-		if (isEmptyCargo) unlockCargo.gameObject.SetActive(false);
-		if (isEmptyMilitary) unlockMilitary.gameObject.SetActive(false);
+		// Each unlock button follows its row: hidden when the whole range is 0, shown otherwise, so a
+		// later call to RefreshLocks brings back a button that an earlier call hid.
+		unlockPassenger.gameObject.SetActive(!isEmptyPassenger);
+		unlockCargo.gameObject.SetActive(!isEmptyCargo);
+		unlockMilitary.gameObject.SetActive(!isEmptyMilitary);
 	}
 
 	/// <summary>
